The details table lists files with their number, name, page count, size, dates and path, but the column headers do nothing when clicked. With many files there is no way to bring the largest file, the one with the most pages or a given name to the top. Clicking a header should sort the rows by that column and clicking again should reverse the order. Columns that hold whole numbers, such as the page count, should sort by value rather than as text, so 9 comes before 10. The window code that fills the table should not have to change.

Right now the data source only reports `TableList.Count`, and the delegate builds each cell by looking up the row and switching on `tableColumn.Identifier` to pick one of the eight fields. No column is given a sort descriptor prototype, and the data source does not override `SortDescriptorsChanged`. AppKit only makes a header clickable for sorting when its column has a prototype, and it only tells the data source about a click through that callback. With neither in place, clicking a header can never reorder anything.

The mapping from column identifier to field exists only inside the delegate's switch. Sorting needs the same mapping, because a sort descriptor carries a key, and I want the key to be the column identifier. Rather than write a second switch in the data source, I move the mapping onto `Table` as `TryGetColumnValue(identifier, out value)`. It returns true with the field for Col1 to Col8 and false with null for anything else. The delegate then sets `StringValue` only when the lookup succeeds. That keeps today's behaviour exactly: a known column gets its field assigned, even a null one, as before, and an unknown identifier leaves the new text field blank, as the old switch did when no case matched.

I also want the feature to work without changing the window code. The window code builds the data source and hands that instance to `new TableDelegate(...)`, so the delegate is the natural place to attach the prototypes. It sees every known column as soon as a cell in it is drawn. When `TryGetColumnValue` succeeds and `tableColumn.SortDescriptorPrototype` is still null, the delegate sets a new `NSSortDescriptor` keyed by the identifier and ascending. The null check means a prototype set elsewhere, for instance in the storyboard, is left alone, and after the first row it costs only a property read per cell. An empty table gets no prototypes, but with no rows there is nothing to sort. The alternative is a public method the window code must call. That would work, but the feature would do nothing until someone wires it up, and the delegate already has the column in hand.

`SortDescriptorsChanged` reads `tableView.SortDescriptors`, sorts, and calls `ReloadData`. The sorted rows go back into the same `TableList` instance through `Clear` and `AddRange`. I don't assign a new list, because the window code reaches the rows through `tableDataSourceObj.TableList` and clears that list later. Keeping the same instance keeps every existing reference valid. I sort with LINQ `OrderBy` and a comparer rather than `List.Sort`, because `OrderBy` is stable. Rows that tie on the clicked column then keep their current relative order, which is what people expect when they sort by one column and then another. That needs a `using System.Linq;`. The comparer is built with `Comparer<Table>.Create`, written out with its namespace the same way the file already writes `System.Collections.Generic.List`.

The row comparison walks the descriptors in order and skips any whose key is not a known column, such as a storyboard key that means nothing here. It returns the first non-zero result, negated when the descriptor is descending. Each pair of values is compared as integers when both parse with `long.TryParse`, and otherwise with `string.Compare` using `CurrentCultureIgnoreCase`. Because `long.TryParse` of null is false and `string.Compare` orders null first, a null field sorts ahead of everything in an ascending sort without throwing. Reversal needs no work from me: AppKit flips the prototype's direction on a second click and calls the same callback.

Two examples. Pages values "10" and "9" under the text comparison the table would otherwise need put "10" first, because '1' sorts before '9'. With the new numeric branch, an ascending sort gives "9" then "10", and a descending sort gives "10" then "9". Names "b.tif" and "A.tif" are not numbers, so they take the case-insensitive text path and sort ascending as "A.tif", "b.tif". An ordinal comparison would also give that here, but it would push all lower-case names after all upper-case ones in larger lists.

There are limits I accept. The three date columns are compared as text because their format is decided elsewhere, so they only sort chronologically if that format happens to sort as text. The size column sorts numerically only if it holds plain digits. Rows the window code appends after a sort go to the end and are not re-sorted. That is deliberate: the window code scrolls to `Count - 1` after adding, which probably expects the newest file to be last. Re-sorting on every append would break that. Selection is not carried across a sort, since AppKit keeps the selected indexes and not the rows.

The sort callback runs on a user click, so an exception there should not escape into AppKit. I wrap it in the same try/catch pattern the delegate uses. It writes to `Log.WriteErrorLog` with its own tag, TD.SDC01, so it can be told apart from TD.GVFI01 in the error log. If the sort throws before `Clear`, the list is untouched. `AddRange` runs right after `Clear` and cannot realistically fail, so the list is not left empty.

The comment at the top of the file describes what the table does, so it gets a sentence about header sorting and numeric comparison. The delegate's summary mentions that it makes Col1 to Col8 sortable. The comment on `TableList` about sharing one instance between the data source and the delegate stays true.

A test should pin down several things. `TryGetColumnValue` returns each of the eight fields for its identifier, and false with null for "Col9" and for null. Sorting ascending on Col3 with "10", "9", "2" gives "2", "9", "10", and descending reverses that. Mixing "abc" into a numeric column falls back to text comparison for the pairs involving it. Two rows equal on the sort key keep their prior order. After a sort, the same `TableList` object holds the same number of rows.

@@ -1,10 +1,13 @@
 /*
  * Backs the details table with a list of rows of eight strings: the data source reports the list's
  * length and the delegate builds one text field per cell from the row at that index. Column
- * identifiers Col1 to Col8 pick the field, and any other identifier gives a blank field. Failures
- * while building a cell go to the error log and the cell comes back blank.
+ * identifiers Col1 to Col8 pick the field, and any other identifier gives a blank field. Clicking
+ * the header of one of those columns sorts the list by that field, as whole numbers when both
+ * values are whole numbers and as text otherwise. Failures while building a cell or sorting go
+ * to the error log and the cell comes back blank.
  */
 using System;
+using System.Linq;
 
 using AppKit;
 using Foundation;
@@ -36,6 +39,26 @@
             this.Modified = modified;
             this.FullName = fullName;
         }
+
+        /// <summary>
+        /// Look up the field shown in the column with this identifier, Col1 to Col8.
+        /// Returns false, with a null value, for any other identifier.
+        /// </summary>
+        public bool TryGetColumnValue(string identifier, out string value)
+        {
+            switch (identifier)
+            {
+                case "Col1": value = No; return true;
+                case "Col2": value = Name; return true;
+                case "Col3": value = Pages; return true;
+                case "Col4": value = Size; return true;
+                case "Col5": value = Created; return true;
+                case "Col6": value = Accessed; return true;
+                case "Col7": value = Modified; return true;
+                case "Col8": value = FullName; return true;
+                default: value = null; return false;
+            }
+        }
     }
 
     public class TableDataSource : NSTableViewDataSource
@@ -50,10 +73,54 @@
         {
             return TableList.Count;
         }
+
+        public override void SortDescriptorsChanged(NSTableView tableView, NSSortDescriptor[] oldDescriptors)
+        {
+            try
+            {
+                NSSortDescriptor[] descriptors = tableView.SortDescriptors;
+                if (descriptors == null || descriptors.Length == 0)
+                    return;
+                // OrderBy keeps rows that compare equal in their current order, and the sorted rows
+                // go back into the same list so the delegate and other holders keep reading from it.
+                var sorted = TableList.OrderBy(t => t, System.Collections.Generic.Comparer<Table>.Create((a, b) => CompareRows(a, b, descriptors))).ToList();
+                TableList.Clear();
+                TableList.AddRange(sorted);
+                tableView.ReloadData();
+            }
+            catch (System.Exception ex)
+            {
+                string error = string.Format("{0} exception caught", ex);
+                Log.WriteErrorLog(" " + error + " in TD.SDC01");
+            }
+        }
+
+        static int CompareRows(Table a, Table b, NSSortDescriptor[] descriptors)
+        {
+            foreach (NSSortDescriptor descriptor in descriptors)
+            {
+                string x, y;
+                if (!a.TryGetColumnValue(descriptor.Key, out x) || !b.TryGetColumnValue(descriptor.Key, out y))
+                    continue;
+                int result = CompareValues(x, y);
+                if (result != 0)
+                    return descriptor.Ascending ? result : -result;
+            }
+            return 0;
+        }
+
+        static int CompareValues(string x, string y)
+        {
+            long m, n;
+            if (long.TryParse(x, out m) && long.TryParse(y, out n))
+                return m.CompareTo(n);
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 
     /// <summary>
-    /// Shows each Table field in its column, Col1 to Col8.
+    /// Shows each Table field in its column, Col1 to Col8, and makes those columns sortable
+    /// from their headers.
     /// </summary>
     public class TableDelegate : NSTableViewDelegate
     {
@@ -72,16 +139,14 @@
                 // The native row index is narrowed to int; row 8 of an 8-row list is past the end
                 // and throws ArgumentOutOfRangeException, caught below.
                 Table table = dataSource.TableList[(int)row];
-                switch (tableColumn.Identifier)
+                string value;
+                if (table.TryGetColumnValue(tableColumn.Identifier, out value))
                 {
-                    case "Col1": view.StringValue = table.No; break;
-                    case "Col2": view.StringValue = table.Name; break;
-                    case "Col3": view.StringValue = table.Pages; break;
-                    case "Col4": view.StringValue = table.Size; break;
-                    case "Col5": view.StringValue = table.Created; break;
-                    case "Col6": view.StringValue = table.Accessed; break;
-                    case "Col7": view.StringValue = table.Modified; break;
-                    case "Col8": view.StringValue = table.FullName; break;
+                    view.StringValue = value;
+                    // Give each known column a sort key the first time it is drawn, so clicking its
+                    // header calls SortDescriptorsChanged on the data source.
+                    if (tableColumn.SortDescriptorPrototype == null)
+                        tableColumn.SortDescriptorPrototype = new NSSortDescriptor(tableColumn.Identifier, true);
                 }
             }
             catch (System.Exception ex)
